The test recorder that stands in for the network keeps each request it gets, but not what those requests carried. A test that wants to check the body of a POST has to read `Content` from the kept request after the client call has finished. By then the client may already have disposed that content. Nothing in the host's echo interface sends a body in the first place.

The recorder should keep the text of every request body as it arrives, lined up with the requests it keeps. Tests also need a way to send a body through the host's own client, so that what reaches the server can be asserted.

Right now `Recorder.SendAsync` does three things. It adds the incoming `HttpRequestMessage` to `Sent` under a lock on that list. It waits out `Delay` with the caller's token. Then it answers with `answer(request)` and a body built by the `Body` factory.

The only record of a request is the message object itself. Headers can be read from it later, and the existing tests do exactly that with `recorder.Last.Headers`. Content is a different matter. It is a stream-backed object that belongs to the request, and the pipeline in front of the recorder probably disposes the request or its content once the response has gone back. So any test reading `Last.Content` after the call is racing against that disposal.

There is also no way to send a body through `IEchoApi` today. `PlainAsync` and `OwnTenantAsync` are GETs, and `PostAsync` takes nothing but a token. So no test can yet pin down what a POST with content looks like by the time it reaches the server.

I want the recorder to read the body at the moment the request arrives, as text, and keep it next to the request. One way would be to replace `Sent` with a list of request/body pairs. That breaks every test that does `recorder.Last.Headers`, so I keep `Sent` and `Last` exactly as they are. Instead I add a parallel `Bodies` list whose entries line up with `Sent` by index, plus `LastBody` as the counterpart of `Last`.

Index alignment only holds if both lists change together. So both adds happen inside the same `lock (Sent)`, and the body is read before that lock is taken. A request whose `Content` is null gets a null entry rather than being skipped, which keeps the indexes aligned. For looking up a body by request instead of by position, I add `BodyOf`. It takes the same lock, finds the request's index in `Sent`, and returns the body at that index. A request that was never sent here throws an `ArgumentException` rather than quietly returning null, because that would hide a test mistake. If a resilience handler resends the very same message object, it lands in `Sent` twice. `IndexOf` then returns the first, so `BodyOf` gives the body from the first time it was sent. Positional access through `Bodies` still gives every attempt.

Where the read happens matters for cancellation. Today a request is recorded before anything is awaited, so even a call whose token is already cancelled shows up in `Sent` before `Task.Delay` throws. If I read the body with the caller's token, a cancelled call could throw during the read and never be recorded, which would change what existing timeout tests see. So I call `ReadAsStringAsync()` without a token. For the buffered or JSON content a Refit client sends, that completes at once.

Reading consumes the content. That is harmless here, because the recorder is the primary handler and nothing after it reads the stream. Retries of the same message probably resend serialisable content that can be read again, but that still has to be checked if a test ever sends raw stream content.

To give tests something to send, I add `PostBodyAsync` to `IEchoApi`. It posts a `Dictionary<string, string>` as a Refit `[Body]` to `/echo`. A string dictionary serialises to a flat object of strings, so assertions on its JSON stay simple. The existing `PostAsync` keeps its signature. Its doc comment speaks of the `ownTenant` property, which belongs to `OwnTenantAsync`, so I move that comment to where it is true and give `PostAsync` a short one of its own. There is also a naming trap: `Body` is what the recorder answers with, and `Bodies` is what it was sent. The doc comments on both should say so plainly, and the class summary should mention that bodies are kept.

Here are two examples. With `PostBodyAsync(new() { ["name"] = "x" })`, the present recorder keeps only the message, and reading `recorder.Last.Content` afterwards may fail on disposed content. With the new lines, `recorder.LastBody` is `{"name":"x"}` and `recorder.Bodies.Count` equals `recorder.Sent.Count`. With `PlainAsync()`, the request is a GET with no content, so the new `Bodies` entry is null and `Last` is the same as before.

A test should pin down four things:
- a posted dictionary arrives as its JSON text in `LastBody`;
- a GET leaves a null body;
- `Bodies` and `Sent` have the same count after several sends, including concurrent ones;
- `BodyOf` throws for a request that never went through the recorder.

@@ -14,35 +14,77 @@
     Task<IApiResponse> PlainAsync(CancellationToken cancellationToken = default);
 
     [Get("/echo")]
-    Task<IApiResponse> OwnTenantAsync([Header("X-Jalronor-Tenant")] string tenant, [Property(ApiRequestOptions.OwnTenantProperty)] bool ownTenant = true, CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Refit sends the ownTenant value as a request property under OwnTenantProperty, where
     /// handlers in the client's pipeline can read it.
     /// </summary>
+    Task<IApiResponse> OwnTenantAsync([Header("X-Jalronor-Tenant")] string tenant, [Property(ApiRequestOptions.OwnTenantProperty)] bool ownTenant = true, CancellationToken cancellationToken = default);
+
+    /// <summary>A post with nothing in it.</summary>
     [Post("./echo")]
     Task<IApiResponse> PostAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>Sends <paramref name="body"/> as JSON, so tests can check what reaches the server.</summary>
+    [Post("/echo")]
+    Task<IApiResponse> PostBodyAsync([Body] Dictionary<string, string> body, CancellationToken cancellationToken = default);
 }
 
-/// <summary>The server end of every client, in place of the network: it answers as told and keeps what it was sent.</summary>
+/// <summary>
+/// The server end of every client, in place of the network: it answers as told and keeps what it was sent,
+/// bodies included.
+/// </summary>
 public sealed class Recorder(Func<HttpRequestMessage, HttpStatusCode> answer) : HttpMessageHandler
 {
     public List<HttpRequestMessage> Sent { get; } = [];
 
     public HttpRequestMessage Last => Sent[^1];
 
+    /// <summary>
+    /// The body of each request in <see cref="Sent"/>, at the same index, read as text when it arrived;
+    /// <c>null</c> where a request carried no content.
+    /// </summary>
+    /// <remarks>
+    /// The client may dispose a request's content once it has its answer, so the body is read
+    /// here rather than left for the test to read from <see cref="Sent"/> afterwards.
+    /// </remarks>
+    public List<string?> Bodies { get; } = [];
+
+    /// <summary>The body of <see cref="Last"/>.</summary>
+    public string? LastBody => Bodies[^1];
+
+    /// <summary>
+    /// The body sent with <paramref name="request"/>, which must be one of <see cref="Sent"/>;
+    /// a request sent more than once gives the body of its first sending.
+    /// </summary>
+    public string? BodyOf(HttpRequestMessage request)
+    {
+        lock (Sent)
+        {
+            var index = Sent.IndexOf(request);
+            if (index < 0)
+            {
+                throw new ArgumentException("The request was not sent here.", nameof(request));
+            }
+            return Bodies[index];
+        }
+    }
+
     /// <summary>How long it takes to answer.</summary>
     public TimeSpan Delay { get; init; }
 
-    /// <summary>What it answers with; <c>{}</c> where nothing is said.</summary>
+    /// <summary>What it answers with; <c>{}</c> where nothing is said. What it was sent is in <see cref="Bodies"/>.</summary>
     public Func<HttpContent>? Body { get; init; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Clients may send at once, and List is not thread-safe.
+        // Read before the request is kept, so Sent and Bodies always line up, and without the
+        // caller's token, so a cancelled call is still recorded before the delay throws.
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync();
+        // Clients may send at once, and List is not thread-safe; Sent and Bodies share the lock.
         lock (Sent)
         {
             Sent.Add(request);
+            Bodies.Add(body);
         }
         // The delay honours cancellation, so a client that times out or cancels gets a
         // cancellation instead of waiting.
